An account record only ever gains phones. Once a device has been signed, its ledger entry stays in the stored account forever, even after the phone is retired, wiped or handed on. That leaves a stale expiry and last error hanging around for a device that will never be renewed again. It should be possible to forget one phone's ledger by its UDID, matched the same case-insensitive way lookups already work, without touching the other phones, the team details or the auto-renew flag. The caller should be told whether anything was actually removed.

Today the record has two ways to reach a phone. `Phone(udid)` does a linear, case-insensitive scan over `PhoneRecords`. `WithPhone(udid, record)` copies the map into a case-insensitive dictionary and sets the entry. There is nothing that goes the other way. The header comment says so directly: a change goes through `WithPhone` and then `Save`. So once a UDID has been recorded, the only way to get rid of it is `Clear()`, and that throws away the whole account, including the team and the auto-renew choice.

The signing service builds records through `WithPhone` and saves them through `Accounts.Save`. Its entries are keyed by UDID and carry `ProfileExpires`, `LastError` and `BundleId`. A phone the user no longer owns therefore keeps showing an expiry and possibly an error, and anything that walks the ledger probably keeps considering it. The missing piece is the counterpart of `WithPhone`.

I want two pieces. On the immutable record, `WithoutPhone(udid)` returns a copy without that phone, mirroring `WithPhone`. On the store, `RemovePhone(udid)` does the load, remove and save round trip and reports whether it changed anything. Both belong in this file, because this file owns the record's shape and the file that holds it.

Matching has to be case-insensitive in the same sense `Phone` uses. A loaded file may hold a dictionary built with the default comparer, and a hand-edited file could even hold two keys that differ only in case. `Phone` hides that by scanning with `StringComparison.OrdinalIgnoreCase`.

It would be tempting to build the copy the way `WithPhone` does, with `new Dictionary(PhoneRecords, StringComparer.OrdinalIgnoreCase)`, and then call `Remove(udid)`. That constructor throws an ArgumentException when the source holds two case-variant keys, and `Remove` would only drop one entry in any case. Instead I walk `PhoneRecords` once. Every key that equals the UDID ignoring case is skipped, and the rest are assigned by indexer into a fresh case-insensitive dictionary, so colliding survivors cannot throw. That removes every variant of the UDID the user asked to forget.

I also do not test for presence through `Phone(udid)`. A JSON entry with a null value would make `Phone` return null even though the key exists. The loop looks at keys only, so such an entry is still found and dropped.

When nothing matches, `WithoutPhone` returns `this` rather than an equal copy. Records compare by value, and the `Phones` dictionary compares by reference, so a fresh copy would never be equal to the old record. Returning the same instance gives the store a cheap and exact "nothing changed" signal through `ReferenceEquals`, and it means a no-op never rewrites the file. When something is removed, the result carries a case-insensitive dictionary, just as `WithPhone` produces. If the last phone goes, the map is empty rather than null. That serializes as an empty object, and `PhoneRecords` already reads both the same way, so the stored format does not change.

`RemovePhone` loads the account first. `Load` maps a missing, blank or malformed file, or one with no AppleId, to null, and in that case `RemovePhone` returns false and writes nothing. That matters for the malformed case in particular. Saving a fresh record there would overwrite a file that someone might still want to recover. If the UDID is absent it also returns false without saving. Otherwise it saves through the existing `Save`, which means the directory is created and the write goes through `AtomicFile`. Exceptions from `Save` propagate exactly as they do for every other caller.

Here is an example. Take an account whose phones map holds "00008030-ABC" and "00008101-DEF". Calling `RemovePhone("00008030-abc")` today is impossible; the nearest tool is `Clear()`, which deletes everything. With the new code the lowercase argument still matches the stored key, the account is saved with only "00008101-DEF" left, its AppleId, TeamId and AutoRenew untouched, and the call returns true. A later `Phone("00008030-ABC")` yields null. Calling `RemovePhone("FFFF")` on the same account returns false and leaves the file byte-for-byte as it was. The same call with no account file at all also returns false, and no file appears.

Nothing existing changes behaviour. `WithPhone`, `Phone`, `PhoneRecords`, `Load`, `Save` and `Clear` keep their signatures and results, so the signing service's `Record` helper and the renewal policy's `DaysLeft` compile and behave as before. The header comment currently describes `WithPhone` then `Save` as the only route for a change. It needs to mention the removal path so it stays true.

Tests should pin down several things. Removal ignores case. Every case variant of the key goes. Other phones and account fields survive. A missing UDID yields the same instance from `WithoutPhone` and false from `RemovePhone`, without the file's write time moving. A missing or malformed file is left alone and reported as false. A second case-variant key in a loaded file does not make removal throw.

@@ -2,7 +2,8 @@
  * Persists a single account record as indented camelCase JSON at one file path, with per-device
  * entries keyed by UDID. Load turns a missing, blank, unreadable or malformed file, or one with no
  * account id, into null. Save creates the folder and writes through AtomicFile, and Clear deletes
- * the file. Records are immutable, so a change goes through WithPhone and then Save.
+ * the file. Records are immutable, so a change goes through WithPhone or WithoutPhone and then
+ * Save; RemovePhone does that load, remove and save round trip for forgetting one device.
  */
 using System.Text.Json;
 using Elsewhere.Core.Storage;
@@ -48,6 +49,29 @@
             [udid] = record,
         };
         return this with { Phones = dict };
+    }
+
+    /// <summary>
+    /// Drops every entry whose key matches the UDID case-insensitively, even when a hand-edited file
+    /// holds several case variants. When nothing matches the same instance comes back, so callers can
+    /// tell by reference that there was nothing to forget.
+    /// </summary>
+    public AppleAccountRecord WithoutPhone(string udid)
+    {
+        // Keys are compared directly rather than through Phone(), so an entry whose value is null
+        // is still found, and survivors are assigned by indexer so colliding keys cannot throw.
+        var remaining = new Dictionary<string, PhoneSigningRecord>(StringComparer.OrdinalIgnoreCase);
+        var removed = false;
+        foreach (var (key, value) in PhoneRecords)
+        {
+            if (string.Equals(key, udid, StringComparison.OrdinalIgnoreCase))
+            {
+                removed = true;
+                continue;
+            }
+            remaining[key] = value;
+        }
+        return removed ? this with { Phones = remaining } : this;
     }
 }
 
@@ -100,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one phone's ledger and keeps the rest of the account. Returns false, and writes
+    /// nothing, when there is no readable account or no entry for the UDID.
+    /// </summary>
+    public bool RemovePhone(string udid)
+    {
+        // Load turns a malformed file into null; bailing out here keeps it from being overwritten.
+        var account = Load();
+        if (account is null)
+        {
+            return false;
+        }
+        var updated = account.WithoutPhone(udid);
+        if (ReferenceEquals(updated, account))
+        {
+            return false;
+        }
+        Save(updated);
+        return true;
+    }
+
     private static readonly JsonSerializerOptions WireOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
